Liquid settings files that list their MaterialIDToLiquidID entries directly under the root element, the flattened layout the content attribute declares, load without complaint but map nothing. Every material in them falls back to no liquid. Such entries, each with a Key and a Value element, should be read just like those in a MaterialIDToLiquidIDs section. If a file has both, the section decides for any material named twice; among repeated direct entries the first counts. A direct entry without a Key or a Value should still be ignored. Files that use only the section must load exactly as today.

The class describes its data in two ways that disagree. The attribute on MaterialIDToLiquidIDs sets FlattenContent to true and names each item MaterialIDToLiquidID, which in the content serializer's XML means the items sit straight in the parent element with no wrapper. ParseXML goes through the children of the document element and has a case only for a wrapper called MaterialIDToLiquidIDs. A child called MaterialIDToLiquidID, one letter shorter, lands in the default branch and is dropped.

What makes this a bug and not just a missing convenience is that nothing signals it. Take a root with a single child, a MaterialIDToLiquidID whose Key is "magma" and whose Value is "lava". Under the present lines the dictionary comes back empty, and looking up "magma" gives LiquidDef.LIQUIDID_NONE, the same answer as for a material nobody ever mapped. With the new case the dictionary holds that one pair and the lookup gives "lava". An author who follows the layout on the attribute has no hint why the material yields no liquid.

I could instead change the attribute so that it stops declaring the flattened form. That settles the disagreement on paper, but the game also loads a LiquidSettings through the content pipeline, and the attribute probably shapes how that asset is built. Touching it risks the shipped data for the sake of the parser, so the parser is the side that should give way.

Another tempting shortcut is to hand the whole root element to ParseXMLHelper.StringStringDictionary. I don't want to rest on that. The helper is given a section node today, and how it treats a parent that mixes sections with bare entries would still have to be checked. Reading one entry needs very little: the XmlNode indexer returns the named child element or null, and InnerText gives its text. A small private method for that keeps the section path exactly as it is.

The two layouts can meet in one file, so precedence needs a decision. If bare entries went straight into the same dictionary, the result would depend on which came first, and a section arriving second could run into a key that is already there, with whatever consequence the helper has for that. I therefore gather the bare entries in a separate LiquidSettings and merge it in after the loop with AddLiquidSettings, which never overwrites a key already present. The helper still fills a dictionary that only sections have touched. If the section maps "water" to "fresh" and a bare entry maps "water" to "brine", the lookup gives "fresh" now and still gives "fresh" afterwards, wherever the bare entry stands.

Among the bare entries themselves I keep the first value for a repeated key, which matches the rule the merge already follows. An entry lacking its Key or its Value element maps nothing and is skipped. Throwing would be louder, but a file with such an entry loads today, and turning it into a load failure goes beyond what is wanted here. Comments under the root keep falling into the default branch, because their node name matches neither case.

Callers need no change, since ParseXML keeps its signature and still returns a filled instance. The game also merges a parsed file into settings it already holds, and there the earlier mapping continues to win, so a bare entry can supply a new material but cannot replace one that is already mapped. The header comment names the section as the only source, so it has to mention the direct entries too, and a short remark at the attribute should tie the two layouts together.

Tests should pin down a file with only bare entries, a file with only a section, and a file with both that disagree on one material, with the bare entry placed once before and once after the section. Two bare entries for the same key should yield the first value. An entry without a Value, followed by a complete one, should leave just the complete one in the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Maps material IDs to liquid IDs. ParseXML builds the dictionary from a file's
- * MaterialIDToLiquidIDs section through ParseXMLHelper, and AddLiquidSettings merges another
- * instance in without overwriting keys already present. MaterialIDToLiquidID looks up a material
+ * MaterialIDToLiquidIDs section through ParseXMLHelper, and from MaterialIDToLiquidID entries that
+ * stand directly under the root element. AddLiquidSettings merges another instance in without
+ * overwriting keys already present. The method MaterialIDToLiquidID looks up a material
  * and falls back to LiquidDef.LIQUIDID_NONE when none is found.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public sealed class LiquidSettings
     {
+        // FlattenContent places each MaterialIDToLiquidID entry directly under the parent element,
+        // without an enclosing section. ParseXML reads that layout as well as the section.
         [ContentSerializer(FlattenContent = true, CollectionItemName = "MaterialIDToLiquidID")]
         public Dictionary<string, string> MaterialIDToLiquidIDs;
 
@@ -39,6 +42,11 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(path);
 
+            // Entries directly under the root are gathered apart from the section, so that the
+            // section's values win wherever the entries stand in the file.
+            LiquidSettings flattenedSettings = new LiquidSettings();
+            flattenedSettings.MaterialIDToLiquidIDs = new Dictionary<string, string>();
+
             foreach (XmlNode xmlNode in xmlDoc.DocumentElement.ChildNodes)
             {
                 switch (xmlNode.Name)
@@ -46,11 +54,33 @@
                     case "MaterialIDToLiquidIDs":
                         ParseXMLHelper.StringStringDictionary(xmlNode, newLiquidSettings.MaterialIDToLiquidIDs);
                         break;
+                    case "MaterialIDToLiquidID":
+                        ParseFlattenedEntry(xmlNode, flattenedSettings.MaterialIDToLiquidIDs);
+                        break;
                     default:
                         break;
                 }
             }
+            newLiquidSettings.AddLiquidSettings(flattenedSettings);
             return newLiquidSettings;
+        }
+
+        // Reads one MaterialIDToLiquidID entry, which holds the material ID in its Key element and
+        // the liquid ID in its Value element.
+        private static void ParseFlattenedEntry(XmlNode xmlNode, Dictionary<string, string> entries)
+        {
+            XmlElement keyElement = xmlNode["Key"];
+            XmlElement valueElement = xmlNode["Value"];
+            // An entry that lacks either element maps nothing and is skipped.
+            if (keyElement == null || valueElement == null)
+            {
+                return;
+            }
+            // As in AddLiquidSettings, the first value for a key wins.
+            if (!entries.ContainsKey(keyElement.InnerText))
+            {
+                entries.Add(keyElement.InnerText, valueElement.InnerText);
+            }
         }
 
         public string MaterialIDToLiquidID(string materialID)
